Three of the scale receipt imports in the pre-invoice form each carry their own copy of the same check. It finds the product by PLU number, then finds its store record, and shows a message and stops if either is missing. The copies differ only in where the PLU number comes from, so a change to the wording or the lookup has to be made three times and can easily be missed in one. Keep this rule in one place for all three imports. The messages, their order and the point where an import stops must stay as they are.

Three methods in this form walk a list of scale lines and begin each pass with the same two questions. Does a product exist for this PLU number, and does that product have a store record? One loop reads salesList[i].PluNo, one reads Product_id from TheReceiptDetail, and one reads PluNo from TheMizanNetDetail. After that the code is the same: GetProductByPLUNO, a null check with a message, GetByAnbarIdProductIdByDapper, and a second null check with another message.

The cause is that the lookup and its error reporting are written inside each loop, although neither depends on the list being walked. Only the PLU number varies. Nothing ties the copies together, so someone who corrects the message for a missing PLU number in one loop has no reminder that two others hold the same text. The user would then see different wording for the same fault, depending on which scale the data came from.

I want one private method, FindProductAnbarByPluNo, that takes the PLU number and returns the Product_AnbarDATA, or null once it has told the user what is missing. Each loop then needs a single call and a single null check followed by return. Showing the messages inside the method is deliberate. If it only returned null, the loops could not tell a missing product from a missing store record, and they would have to repeat the checks to choose the right text.

I considered a wider step, in which one shared loop takes a delegate for the PLU number and handles the rest of each line too. I reject it because the three lists have different element types, and the receipt import only verifies its lines, as its description says. A shared loop would need switches for those differences and would be harder to read than the three loops. The lookup is the part that is really identical, so that is where I stop.

Take a salesList entry with PluNo 105 and no matching product. Today GetProductByPLUNO returns null, the message "شماره حافظه 105 در کامپیوتر یافت نشد" appears, and the import returns. With the shared method the same call returns null, the same text is built from the number 105, the method returns null, and the loop returns. The second lookup is not reached in either case, which matters because it reads AnbarId and ProductId from the product that was not found.

Now take PLU number 12, where the product exists with AnbarId 3 and ProductId 40 but has no store record. Today GetByAnbarIdProductIdByDapper(3, 40) returns null, the warning "کد یافت نشد" is shown with the title "اخطار" and an OK button, and the import returns. The shared method makes the same call with 3 and 40, shows the same warning and passes the null back, so the loop stops at the same line. When the record does exist, it goes back to the loop in retData and no message appears.

Stopping in the middle of a list needs care. The comment in the salesList loop says that a missing product ends the whole import while lines already inserted stay in the grid. A return inside the new method leaves only that method, so each loop must keep its own null check and its own return. If one of those were dropped, the loop would carry on with a null retData. The comment stays true and stays where it is. The one about the product's own store id belongs with the second lookup, so it moves into the shared method.

The parameter is an int. Two of the loops already store the number in an int called ProductNo before calling GetProductByPLUNO, so they fit directly. The salesList loop passes PluNo straight from the entry. That property is probably an int as well, but its declaration should be checked, because a wider type would not convert implicitly. The text of the number comes from ToString() as before, so the message is formatted the same way.

Nothing has to change for the callers. The product code key handling passes the focused row handle and the loaded data to each import, and all three signatures stay as they are. The local retDataProduct is no longer needed in the loops, while retData stays. Because the class is partial, I should also check that no other part of it already has a method with the new name.

A test should pin down three cases for each import: an unknown PLU number, a known product without a store record, and a complete match. For the first two it should check the exact message, that only one message appears, and that later entries are not looked up. For the complete match it should check that no message appears and that the loop moves on to the next entry. The form talks to message boxes and data classes directly, so in practice this is probably a manual check with a short list whose second entry is the faulty one.

@@ -89,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the product-in-store record for a scale's PLU number. When the product or its
+        /// store record is missing, the user is told which one and null is returned.
+        /// </summary>
+        Product_AnbarDATA FindProductAnbarByPluNo(int PluNo)
+        {
+            ProductData retDataProduct = m_ProductDA.GetProductByPLUNO(PluNo);
+            if (retDataProduct == null)
+            {
+                XtraMessageBox.Show(this, "شماره حافظه " + PluNo.ToString() + " در کامپیوتر یافت نشد");
+                return null;
+            }
+
+            // The lookup goes through the product's own store id, so the line is tied to the
+            // store the product record names.
+            Product_AnbarDATA retData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(retDataProduct.AnbarId, retDataProduct.ProductId);
+            if (retData == null)
+                XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            return retData;
+        }
+
         void SearchByAllProductCodeList()
         {
         }
@@ -99,23 +121,13 @@
         void InsertProductsInGridXFromSADR_LSGScaleRecieption(int gridView1FocusedRowHandle, IList<SADR_DetailDATA> salesList)
         {
             Product_AnbarDATA retData;
-            ProductData retDataProduct;
             for (int i = 0; i < salesList.Count; i++)
             {
                 // The PLU number is the scale's memory slot. A missing product stops the whole
                 // import at that line, but lines already inserted stay in the grid.
-                retDataProduct = m_ProductDA.GetProductByPLUNO(salesList[i].PluNo);
-                if (retDataProduct == null)
-                {
-                    XtraMessageBox.Show(this, "شماره حافظه " + salesList[i].PluNo.ToString() + " در کامپیوتر یافت نشد");
-                    return;
-                }
-                // The lookup goes through the product's own store id, so the line is tied to the
-                // store the product record names.
-                retData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(retDataProduct.AnbarId, retDataProduct.ProductId);
+                retData = FindProductAnbarByPluNo(salesList[i].PluNo);
                 if (retData == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
@@ -243,23 +255,13 @@
         {
             Product_AnbarDATA retData;
 
-            ProductData retDataProduct;
-
             for (int i = 0; i < mylist.TheReceiptDetail.Count; i++)
             {
                 int ProductNo = mylist.TheReceiptDetail[i].Product_id;
 
-                retDataProduct = m_ProductDA.GetProductByPLUNO(ProductNo);
-                if (retDataProduct == null)
-                {
-                    XtraMessageBox.Show(this, "شماره حافظه " + ProductNo.ToString() + " در کامپیوتر یافت نشد");
-                    return;
-                }
-
-                retData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(retDataProduct.AnbarId, retDataProduct.ProductId);
+                retData = FindProductAnbarByPluNo(ProductNo);
                 if (retData == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
             }
@@ -272,23 +274,14 @@
         void InsertProductsInGridXFromDIGIMizanNetRecieption(int gridView1FocusedRowHandle, MizanNetTotalDATA mylist)
         {
             Product_AnbarDATA retData;
-            ProductData retDataProduct;
 
             for (int i = 0; i < mylist.TheMizanNetDetail.Count; i++)
             {
                 int ProductNo = mylist.TheMizanNetDetail[i].PluNo;
 
-                retDataProduct = m_ProductDA.GetProductByPLUNO(ProductNo);
-                if (retDataProduct == null)
-                {
-                    XtraMessageBox.Show(this, "شماره حافظه " + ProductNo.ToString() + " در کامپیوتر یافت نشد");
-                    return;
-                }
-
-                retData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(retDataProduct.AnbarId, retDataProduct.ProductId);
+                retData = FindProductAnbarByPluNo(ProductNo);
                 if (retData == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
